NvException.Severity reports kInvalid for codes that sit exactly on a band boundary. A code of 10000, 20000, 30000 or 40000 gets no level at all, although 10001, 20001, 30001 and 40001 are classified properly. Anything that filters or reacts by severity therefore treats such an exception as having no known level. Each of these four codes should get the level of the band it opens: error, warning, informational and debug respectively. Every other code must keep its present severity, including kInvalid for zero, negative codes, and 50000 and above.

Severity starts from kInvalid and walks a chain of range checks, one per band of 10,000. Every check is strict at both ends: 0 < code and code < 10000 for kFatal, then 10000 < code and code < 20000 for kError, and so on up to 50000. Two neighbouring checks share a bound, and neither one accepts it. That leaves a hole one code wide between each pair of bands, and a code landing in it keeps the initial kInvalid.

Taking 10000 through the present lines, the first check fails because 10000 is not less than 10000, and the second fails because 10000 is not less than itself from the other side. The remaining three all need something larger, so the result is kInvalid. With 10002, which the comment there names as kNvArgument, the second check holds and the result is kError. Two codes that differ by two, in what is plainly meant to be the same band, get unrelated answers.

The comment above the chain does describe the exclusive bounds, so somebody has noticed the behaviour. Still, the file header says that the level comes from whichever band of 10,000 the code falls in, and a reader of that sentence would not expect 20000 to fall in none. kInvalid is also a poor answer for a caller, because it makes a usable warning code look like the default -1. I treat the holes as a defect, not as a rule worth keeping.

The first decision is which side a boundary belongs to. I give it to the band it opens, so 10000 is an error and 40000 is debug. That matches how the number reads, with the ten-thousands digit naming the band, and it makes the error band run from 10000 to 19999. Giving 10000 to the fatal band would close the same hole but split the codes against their leading digit, which nobody choosing a new code would guess.

The smallest repair is to turn four of the lower bounds into inclusive ones. It would work, but it keeps each boundary written twice, and that duplication is what let the two sides disagree. I prefer to divide the code by the band size and switch on the quotient. Integer division puts every positive code in exactly one band, so a hole or an overlap between neighbours cannot be written by accident. The size then stands once, as a private constant beside the code field, with the k prefix that the enum members here already use.

Division brings one trap with it. In C# it truncates toward zero, so 0 and everything from -1 down to -9999 also give a quotient of 0. Without a guard, an exception still holding the default -1 would turn from kInvalid into kFatal, which is far worse than the fault being mended. I therefore keep the 0 < code test from the first branch and place it around the whole switch. Zero and negative codes never reach the division and keep the initial value.

The bottom edge deserves its own thought, since 0 is a round number too. By the same rule it would open the fatal band, but I leave it invalid. Zero commonly means that no error was set, and reporting it as fatal would be a surprising change with nothing in these lines to ask for it. At the top, 50000 gives a quotient of 5, which has no case, so it stays kInvalid like everything above it. The present comment names 50000 as kInvalid, so that agrees with the intent.

Under the new lines 10000 divides to 1 and gives kError, and 10002 also divides to 1 and gives kError as it does now. At the end of a band, 19999 still divides to 1, while 20000 divides to 2 and becomes kWarning instead of kInvalid. Only 10000, 20000, 30000 and 40000 change their answer. Callers elsewhere in the program pass literals such as 10002, 10009 and 10010, which are errors before and after.

The level is computed from the code each time it is asked for, and the header says it is the code that travels through serialization under the key "code". The stored form is therefore untouched, and an exception saved with code 30000 simply reports kInformational once it is read back. What does need to follow is the wording: the header, the summary on Severity and the comment about exclusive bounds should all state the new rule, because the last of these would otherwise be false.

A test should pin both sides of each boundary: 1 and 9999 as fatal, 10000 and 19999 as error, then the same pairs up to 49999 as debug. It should also hold 0, -1 and 50000 at kInvalid, with -1 guarding against the truncation trap. The existing tests already compare Severity with an expected level for given codes. Whether any of those cases expects kInvalid for one of the four boundaries still has to be checked, and such a case would have to move to the new level.

@@ -2,7 +2,8 @@
  * Base exception that pairs a message with an integer code, supplied by each public constructor.
  * The code round-trips through runtime serialization under the key "code", written in
  * GetObjectData and read back by the serialization constructor. Severity derives a level from
- * whichever band of 10,000 the code falls in.
+ * whichever band of 10,000 the code falls in. A round number such as 10000 belongs to the band
+ * it opens; codes below 1 and codes from 50000 up have no level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
       /// The exception code.
       /// </summary>
       protected int code = -1;
+
+      /// <summary>
+      /// How many consecutive codes share one severity level.
+      /// </summary>
+      private const int kSeverityBandSize = 10000;
       #endregion // Private and Protected Members
 
       #region	Constructors and Destructors
@@ -71,30 +77,36 @@
 
 
       /// <summary>
-      /// ExceptionSeverity
+      /// The severity level of the band that the exception code falls in: 1 to 9999 is fatal,
+      /// 10000 to 19999 error, 20000 to 29999 warning, 30000 to 39999 informational and
+      /// 40000 to 49999 debug. Any other code gives kInvalid.
       /// </summary>
       public NvExceptionSeverity Severity {
          get {
             NvExceptionSeverity severity = NvExceptionSeverity.kInvalid;
 
-            // The bounds are exclusive, so band edges such as 0, 10000 or 50000, and the default
-            // -1, fall through to kInvalid; for example kNvArgument (10002) lands in the next
-            // branch as kError.
-            if (0 < code  &&  code < 10000) {
-               severity = NvExceptionSeverity.kFatal;
-            }
-            else if (10000 < code  &&  code < 20000) {
-               severity = NvExceptionSeverity.kError;
-            }
-            else if (20000 < code  &&  code < 30000) {
-               severity = NvExceptionSeverity.kWarning;
-            }
-            else if (30000 < code  &&  code < 40000) {
-               severity = NvExceptionSeverity.kInformational;
-            }
-            else if (40000 < code  &&  code < 50000) {
-               // Codes from 40001 to 49999 are debug; kInvalid (50000) and above match no branch.
-               severity = NvExceptionSeverity.kDebug;
+            // Zero and negative codes, such as the default -1, belong to no band. They must not
+            // reach the division: it truncates toward zero, so -1 would count as fatal.
+            if (0 < code) {
+               switch (code / kSeverityBandSize) {
+                  case 0:
+                     severity = NvExceptionSeverity.kFatal;
+                     break;
+                  case 1:
+                     // For example kNvArgument (10002).
+                     severity = NvExceptionSeverity.kError;
+                     break;
+                  case 2:
+                     severity = NvExceptionSeverity.kWarning;
+                     break;
+                  case 3:
+                     severity = NvExceptionSeverity.kInformational;
+                     break;
+                  case 4:
+                     severity = NvExceptionSeverity.kDebug;
+                     break;
+                  // kInvalid (50000) and above match no case.
+               }
             }
 
             return severity;
